Setup of the identification and peak tables in the JudjeIndicativePeakbyPeak test is wordy: namespaces are spelled out repeatedly, single-use locals only feed lists, and part of the preparation sits under the execution heading. Make it shorter and properly grouped, with identical inputs, so the scenario reads easily.

The test needs two one-row lists, and it builds each the long way. It writes System.Collections.Generic.List in full on both sides of each declaration, creates a row in a local of its own, and then adds it. Neither idntTableInfo nor masspeaktable does anything except travel into its list. The テスト実施 heading also comes too early: the peak list and both parameter objects are still being prepared beneath it, and a second, plainer テスト実施 comment follows just before the real call.

Importing System.Collections.Generic once and giving each list its row through an initializer removes both the repeated names and the intermediate locals. I prefer that to a helper that builds one-row lists, because there are only two lists and their rows differ, so a helper would hide the T1 and T2 values the reader wants to see. With the preparation shortened, the prominent heading can take the place of the plain comment, directly above the call. I leave the qualified names of QuantitationParam and MassCompoundTable alone. Their namespaces are already imported, but the full names may be there to avoid a clash with another type, and that would have to be checked first.

The data reaching the method must not shift. Today idntTable holds one default MassIdentTable, and masspeaks holds one MassPeakTable with T1 at 10 and T2 at 100. With the initializers the counts are still one and one, the values are still 10 and 100, and every other field keeps whatever the constructor gives it. The variables idntTable and masspeaks keep their names and types, so the call compiles with the same argument list, including the final null.

The comments describing the two rows remain true and stay next to the lists they explain. The initializer syntax needs C# 3 or later, which the test project probably already uses. No new case is called for, since the scenario itself is the same and only its preparation is easier to follow.

@@ -5,6 +5,7 @@
  * and null for the last argument. ActRet starts as Success and is not reassigned, so the test
  * passes when the call returns without throwing.
  */
+using System.Collections.Generic;
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.Generic.Param;
 using Calvetix.LabSolutions.IO.Generic.Param.MS;
@@ -57,26 +58,22 @@
             // value.
             hakeiParam.PeakPickAlgorithm = PeakPickAlgorithms.OneLineOnly;
             //// 定性テーブル
-            System.Collections.Generic.List<MassIdentTable> idntTable = new System.Collections.Generic.List<MassIdentTable>();
             // The identification table holds a single default-constructed MassIdentTable row.
-            MassIdentTable idntTableInfo = new MassIdentTable();
-            idntTable.Add(idntTableInfo);
+            List<MassIdentTable> idntTable = new List<MassIdentTable> { new MassIdentTable() };
 
             // The one peak row sets only T1 = 10 and T2 = 100, and every other field keeps its
             // default.
-            MassPeakTable masspeaktable = new MassPeakTable();
-            masspeaktable.T1 = 10;
-            masspeaktable.T2 = 100;
+            List<MassPeakTable> masspeaks = new List<MassPeakTable>
+            {
+                new MassPeakTable { T1 = 10, T2 = 100 }
+            };
 
-            // ==========テスト実施==========
-            System.Collections.Generic.List<MassPeakTable> masspeaks = new System.Collections.Generic.List<MassPeakTable>();
-            masspeaks.Add(masspeaktable);
             // Both parameter objects are passed to the method exactly as constructed, with no
             // fields set.
             Calvetix.LabSolutions.IO.Generic.Param.QuantitationParam quantParam = new Calvetix.LabSolutions.IO.Generic.Param.QuantitationParam();
             Calvetix.LabSolutions.IO.Generic.Param.MS.MassCompoundTable compoundTbl = new Calvetix.LabSolutions.IO.Generic.Param.MS.MassCompoundTable();
         
-            // テスト実施
+            // ==========テスト実施==========
 
             // パタン１
             testObj.JudjeIndicativePeakbyPeak( massCmpdRes, ch, index, hakeiParam, idntTable, masspeaks, quantParam, compoundTbl, null );
